The count-up animation is paced only by speed, so its length grows with the size of the number. With the default BaseSpeed a climb from 0 to 100000 takes well over a minute, while a small bonus finishes in a few seconds. The result screen waits on every counter in turn, so large scores stall it. Designers need to be able to say how long a counter's animation lasts, whatever the distance, and pick how it eases. Counters that don't opt in must behave exactly as they do now.

Today the component moves mCurrentNumber toward mNumber by mDirection times (BaseSpeed + mSpeed) times Time.deltaTime each frame. mSpeed is recomputed every frame as a tenth of the remaining distance. When the value overshoots it is clamped onto the target with Mathf.Min or Mathf.Max, and that makes IsFinish, an exact float comparison, become true.

The trouble is how that pace behaves over a large range. If d is the remaining distance, the per-second rate of change is BaseSpeed + 0.1·d. That gives an exponential approach plus a constant creep, and it reaches zero after 10·ln((d0 + 10·BaseSpeed) / (10·BaseSpeed)) seconds. With BaseSpeed at 1 and a climb from 0 to 100000, that is 10·ln(10001), about 92 seconds. A climb from 0 to 5 takes about 4 seconds. Duration tracks the logarithm of the distance, and no single BaseSpeed value serves both a combo counter and a total score.

This matters because of how the component is driven. The win result screen calls SetValue(..., false) on Score, MaxComboBonus, HitPointBonus and AcquiredCoin, then loops on IsFinish() before moving to the next counter. The total time on that screen is the sum of these open-ended animations. The combo display also animates through SetValue(comboCount, false). So the fix has to keep the IsFinish contract intact and not touch the speed-based behaviour for anyone who doesn't ask for the new one.

I could raise BaseSpeed per instance, or change the 0.1 factor, but both only reshape the curve. Neither gives a bound in seconds, and changing the factor would alter every existing counter. What the code is missing is a notion of "start value plus elapsed time". I want a timed mode: when a public Duration is positive, the animation interpolates from the value shown when SetValue was called to the target, over exactly Duration seconds. Zero, the default, keeps today's path untouched. An easing choice goes with it, because a linear count looks mechanical. A small nested enum, EaseType, with Linear, EaseOut and EaseInOut is the natural way to expose that in the inspector. The Easing field defaults to EaseOut, and it has no effect when Duration is zero or less.

For state, I add two private fields next to the existing ones: mStartNumber, the value the timed animation starts from, and mElapsed, the seconds spent so far. Awake already resets mNumber, mCurrentNumber, mDirection and mSpeed, so it resets these two as well.

SetValue is where each animation begins. In the non-forced branch, after mDirection is chosen, I record mStartNumber = mCurrentNumber and reset mElapsed to zero. Starting from the current display value rather than the old target means a caller can retarget mid-animation and the shown number will not jump. The animation simply restarts from where it is, with a full Duration. In the forced branch, which already zeroes mDirection and snaps mCurrentNumber, I also set mStartNumber to the new value and clear mElapsed, so no stale timed state survives a forced set. That changes nothing visible today, since IsFinish is already true after a forced set, but it keeps the state consistent.

In Update, the early return on IsFinish stays first. Right after it I branch: if Duration is greater than zero, call a new UpdateTimed, format the text exactly as the speed path does with string.Format(DisplayFormat, mCurrentNumber), and return. Otherwise the existing speed code runs unchanged, including its overshoot clamp and the comment explaining it. I chose this early-return shape over wrapping the old body in an else so the speed path stays untouched.

UpdateTimed adds Time.deltaTime to mElapsed and computes rate = Mathf.Clamp01(mElapsed / Duration). Once rate reaches 1 it assigns mCurrentNumber = mNumber outright. Otherwise it sets mCurrentNumber = Mathf.Lerp(mStartNumber, mNumber, Evaluate(rate)). The outright assignment is essential. Mathf.Lerp computes a + (b − a)·t, and at t = 1 rounding can leave the result a hair off b. IsFinish compares with ==, so a near miss would leave the result screen's wait loop spinning forever. The comment in IsFinish currently explains equality only through the clamp, so I extend it to mention the timed path's direct assignment.

Evaluate maps progress through the chosen curve. Linear returns the rate unchanged. EaseOut is 1 − (1 − r)², fast at first and settling gently, which resembles the current feel where speed shrinks with distance. EaseInOut is smoothstep, r²·(3 − 2r). All three map 0 to 0 and 1 to 1 and stay within [0, 1], so the Lerp never overshoots and no clamp is needed in the timed path. The default case returns the rate, so an unexpected enum value degrades to linear.

Some worked values, with BaseSpeed 1 and a target of 100000 from 0. In the speed mode the first frame at deltaTime 1/60 adds (1 + 10000)/60, about 166.7, and the whole run takes about 92 seconds. With Duration 2 and EaseOut, one second in gives rate 0.5, eased 0.75, so the display shows 75000. At two seconds rate clamps to 1 and the value is exactly 100000, so IsFinish turns true. For 0 to 5, the speed mode takes about 4 seconds, while Duration 2 takes 2. The same setting now means the same wait for every counter.

Edge cases. An equal-value non-forced SetValue leaves IsFinish true, so Update returns before either path and the freshly reset mElapsed is harmless. Negative targets, or counting down, just work, because Lerp does not care about direction and mDirection is not consulted in the timed path. With a time scale of zero, deltaTime is zero and the timed animation pauses, exactly as the speed path already does. One limitation: if Duration is switched from zero to positive while a speed-mode animation is running, mStartNumber still holds the value from the last SetValue. The next frame could then jump back toward that start. Duration is an inspector setting rather than something toggled mid-count, so I accept this rather than tracking start values in the speed path too.

Nothing callers rely on changes. SetValue and IsFinish keep their signatures and semantics. DisplayFormat, BaseSpeed and UseUIString keep their defaults. The public fields I add only have effect when Duration is set above zero. Every existing call, whether the forced resets to 0.0f, the combo update or the result-screen waits, compiles and behaves as before with the defaults. No saved data or protocol is involved, only serialized inspector fields, and new fields with defaults deserialize cleanly on existing prefabs.

For a test, I would pin down these cases. With Duration 2, after SetValue(100000, false) and frames summing to exactly 2 seconds, mCurrentNumber equals 100000 exactly and IsFinish is true. Just before 2 seconds, IsFinish is false. With EaseOut, halfway gives 75% of the distance; with Linear, 50%; with EaseInOut, 50% as well, but 15.625% at a quarter. A retarget at one second starts from the shown value, not from zero. A forced SetValue during a timed run ends it immediately. And with Duration 0, the frame-by-frame values match the current speed formula.

@@ -10,10 +10,26 @@
 public class NumberAnimation : MonoBehaviour
 {
 	/// <summary>
+	/// Curve applied to the animation progress when Duration is positive.
+	/// </summary>
+	public enum EaseType
+	{
+		Linear,			//!< @brief Constant pace.
+		EaseOut,		//!< @brief Fast start, gentle finish.
+		EaseInOut,		//!< @brief Gentle start and finish.
+	}
+	
+	/// <summary>
 	/// Receives one float argument. For example, "{0:0}" shows 12.7 as 13.
 	/// </summary>
 	public							string		DisplayFormat			= null;			//!< @brief 表示フォーマット. C#におけるString.Formatの定義に従う.
 	public							float		BaseSpeed				= 1.0f;			//!< @brief 基本速度.
+	/// <summary>
+	/// Seconds an animation takes regardless of distance. Zero or less keeps the speed-based
+	/// behaviour driven by BaseSpeed.
+	/// </summary>
+	public							float		Duration				= 0.0f;			//!< @brief Animation length in seconds.
+	public							EaseType	Easing					= EaseType.EaseOut;	//!< @brief Curve used when Duration is positive.
 															
 	public							bool		UseUIString				= false;		//!< @brief UI_Stringコンポーネントを使用するかどうか.
 	
@@ -21,6 +37,8 @@
 	private							float		mCurrentNumber			= 0.0f;			//!< @brief 現在数値.
 	private							float		mDirection				= 0.0f;			//!< @brief 増加方向.
 	private							float		mSpeed					= 0.0f;			//!< @brief 補正速度.
+	private							float		mStartNumber			= 0.0f;			//!< @brief Value the timed animation starts from.
+	private							float		mElapsed				= 0.0f;			//!< @brief Seconds spent in the timed animation.
 															
 	private							SpriteText	mDisplay				= null;			//!< @brief スプライトテキストコンポーネント.
 	private							UI_String	mUIString				= null;			//!< @brief UI文字列コンポーネント.
@@ -35,7 +53,8 @@
 	 */
 	public bool IsFinish()
 	{
-		// Exact float equality is reached because Update clamps the current value onto the target.
+		// Exact float equality is reached because Update clamps the current value onto the target,
+		// or assigns the target outright once a timed animation runs out.
 		return( mCurrentNumber == mNumber );
 	}
 	
@@ -55,6 +74,10 @@
 			// A zero direction keeps Update from moving the value after a forced set.
 			mDirection		= 0.0f;
 			
+			// A forced set also ends any timed animation in progress.
+			mStartNumber	= iValue;
+			mElapsed		= 0.0f;
+			
 			//現在数値が目標数値に
 			mCurrentNumber	= mNumber;
 			
@@ -65,6 +88,11 @@
 			     // IsFinish is already true.
 			     if( mNumber > mCurrentNumber )		{ mDirection =  1.0f; }
 			else if( mNumber < mCurrentNumber )		{ mDirection = -1.0f; }
+			
+			// A timed animation restarts from wherever the display is now, so retargeting mid-way
+			// never jumps the shown value.
+			mStartNumber	= mCurrentNumber;
+			mElapsed		= 0.0f;
 		}
 		return ;
 	}
@@ -85,12 +113,57 @@
 	}
 	
 	/**
+	 * @brief Applies the easing curve to the animation progress.
+	 * @param	iRate		Progress from 0 to 1.
+	 * @return	Eased progress from 0 to 1.
+	 */
+	private float Evaluate( float iRate )
+	{
+		switch( Easing ) {
+		case EaseType.EaseOut:
+			return( 1.0f - ( 1.0f - iRate ) * ( 1.0f - iRate ) );
+		case EaseType.EaseInOut:
+			return( iRate * iRate * ( 3.0f - 2.0f * iRate ) );
+		default:
+			return( iRate );
+		}
+	}
+	
+	/**
+	 * @brief Advances the animation that finishes in Duration seconds.
+	 */
+	private void UpdateTimed()
+	{
+		//Advance elapsed time
+		mElapsed += Time.deltaTime;
+		
+		//Progress of the animation
+		float rate = Mathf.Clamp01( mElapsed / Duration );
+		
+		if( rate >= 1.0f ) {
+			// Assigning the target outright keeps IsFinish exact despite Lerp rounding.
+			mCurrentNumber = mNumber;
+		}else {
+			mCurrentNumber = Mathf.Lerp( mStartNumber, mNumber, Evaluate( rate ) );
+		}
+		return ;
+	}
+	
+	/**
 	 * @brief 毎Frame更新処理.
 	 */
 	private void Update()
 	{
 		//表示を完了している場合
 		if( IsFinish() == true ) {
+			return ;
+		}
+		
+		// A positive Duration switches to the timed animation; the speed-based path below is
+		// left as it was for Duration of zero or less.
+		if( Duration > 0.0f ) {
+			UpdateTimed();
+			SetText( string.Format( DisplayFormat, mCurrentNumber ) );
 			return ;
 		}
 		
@@ -124,6 +197,8 @@
 		mCurrentNumber	= 0.0f;
 		mDirection		= 0.0f;
 		mSpeed			= 0.0f;
+		mStartNumber	= 0.0f;
+		mElapsed		= 0.0f;
 		
 		//コンポーネント取得
 		if( UseUIString == true ) {
